The scrolling list can go blank even though it still has items to show. If the content moves further in one step than the enlarged clip area is tall, every active node ends up beyond one edge and no new nodes are brought in. The same happens when items are appended below a last entry so tall that its top is already above the area. The list should fill the area however far it has moved, in both directions. Entries already on screen must not jump when a reused node changes height while taking on a new item.

The list keeps a short chain of nodes and grows it at the ends. Today each end grows only while its node passes scrollableArea.Contains, so the question asked is whether the end node is inside the enlarged area. That is the wrong question. What matters is whether there is still room beyond that node, and a node can be outside the area on either of two sides with opposite meanings. A last node below the area means the list is full downward. A last node above the area means nothing covers the area at all, which is exactly when nodes are most needed.

Contains gives the same false for both cases. As long as the content moves in small steps, the last node is always caught while it is inside, and the chain stays ahead of the view. Once a single step carries the whole chain past an edge, neither end is inside, neither branch runs, and nothing in later calls repairs it unless the content happens to move back.

To put values on it, take an enlarged area running from y = -420 to y = 420 and ten nodes of height 100 bound to items 0 to 9, with tops at 450, 350 and so on down to -450. Suppose the content moves up by 1200 in one step. The tops are now 1650 down to 750. The last node at 750 fails Contains, and the first node has no earlier item. Nothing happens and the area is empty, although item 10 and everything after it exist.

With a test on the relevant edge only, 750 is at or above -420, so there is room below. The second node sits at 1550, above 420, so the first node is finished with and can move to the end, bound to item 10 with its top at 650. This repeats until the last node reaches -450, which is below the area. That takes twelve moves, and the chain ends on items 12 to 21 with tops from 450 to -450. No extra node comes from the pool, because the second node is above 420 at every one of those moves.

The tall entry case needs no fast movement. Say the last item is 800 high and its bottom rests at -300, so its top is at 500. If items are then appended and updateList runs, the present test rejects 500 because it is over 420, and the new entry never gets a node even though its place at -300 is well within the area. Comparing 500 with the lower edge accepts it. Several lists built on this class add data and call updateList afterwards, so this is an ordinary path for them.

I therefore want two small questions in place of Contains. _hasRoomBelow is true when a node starts at or above the bottom edge, and _hasRoomAbove is true when it starts at or below the top edge. Both keep the edges inclusive, as Contains does, so a node sitting exactly on an edge is treated as it is now. For any node inside the area both are true, which means ordinary slow scrolling takes the same branches as before.

The recycling decision has the same flaw in milder form. The first node may go to the end only if it lies wholly above the area, and the second node starting above the top edge proves that, since the first node ends where the second one starts. A second node that is merely not inside could just as well be below the area, with the first node still on screen. So the downward step asks _hasRoomAbove about the second node, and the upward step asks _hasRoomBelow about the node before the last.

I need to be sure the two directions cannot undo each other for ever. When the downward step recycles the first node, the new first node is above the top edge, so the upward step has no reason to fire. When the upward step recycles the last node, the new last node is below the bottom edge, so the downward step rests too. Otherwise a step only lengthens the chain from the pool, and each direction is bounded by the items available. The loop settles.

Walking further upward exposes a second problem. Every pooled node answers onHeightChanged with Downward_All, which re-lays the chain with the first node as the fixed point. In the upward step the node being bound has already been put at the front but still has the position it had at the bottom. If linkData raises the event, which it probably does when the new item has a different height, the whole chain is hung beneath that stale position.

For example, let the old first node be at 300 and the recycled node come from -700, growing from 100 to 150 as it takes its item. The event moves the old first node from 300 to -850, and the new one is then placed above it at -700. Everything on screen has dropped by 1150. With the upward test now looking only at the top edge, the walk would also carry on from there towards the start of the data, so leaving this alone would spoil the upward half of the fix. If the event is held back, the old first node stays at 300 and the new one lands at 450.

So _linkData marks the time during which a node is being bound, and _onNodeHeightChanged ignores the event then. Nothing is lost, because a node bound at either end is placed against its neighbour straight afterwards using the new height, and a lone first node has no neighbours to move. The mark is cleared in a finally block, since a failure inside linkData would otherwise switch off re-laying for good. A height change at any other moment, such as an entry being expanded, still re-lays the chain as today.

I considered simply enlarging the area further. That only raises the distance at which the list goes blank, and it costs more live nodes all the time. Jumping straight to the item that belongs in view is tempting for long moves, but positions come from the heights of bound nodes, so the heights of skipped items are not known. Walking item by item binds each one on the way, which costs more for a very long jump, yet it gives correct positions and reuses the nodes already there.

Two effects are noticeable from outside. The horizontal position of a node no longer has any say, whereas Contains also rejects a node that is off to the side; for a vertical list that seems right. A subclass that overrides repositionNodes no longer receives Downward_All for a height event raised during binding, though it still gets the calls that follow. I expect no override depends on the extra call, but that is worth checking.

Tests should move a chain past the area in one step, both up and down, and check that the items covering the area are bound, in order and without gaps. Another should append an item below a last entry whose top is above the area. A third should scroll upward through items of differing heights and check that nodes already in place keep their positions. It is also worth pinning that a small move inside the area gives the same nodes and items as now, and that a height change after binding still shifts the entries below.

@@ -2,9 +2,10 @@
  * Implements a recycled scrolling list. All items live in DataList, a linked list whose entries
  * carry a running index, while only a small set of pooled view nodes in activeNodes is linked to
  * the items near the visible area. updateList first drops nodes whose items were removed or
- * ignored and seeds a first node. It then keeps extending the chain at whichever end is still
- * inside an enlarged clip area, reusing the node at the far end when it has left that area, or
- * drawing a fresh one from NodePool otherwise. Node positions follow from node heights through
+ * ignored and seeds a first node. It then keeps extending the chain downward until the last node
+ * starts below an enlarged clip area, and upward until the first node starts above it. Each step
+ * reuses the node at the far end when that node lies wholly beyond the opposite edge, or draws a
+ * fresh one from NodePool otherwise. Node positions follow from node heights through
  * repositionNodes. onAwake builds the pool and hooks scrolling and data removal to updateList, and
  * the other handlers rely on it.
  */
@@ -37,6 +38,10 @@
         private LinkedList<NType> _activeNodes = new LinkedList<NType>();
         private DataList _dataList = new DataList();
         private Bounds? _bounds;
+        /// <summary>
+        /// True while a node is being bound to an item; height changes are not answered then.
+        /// </summary>
+        private bool _isLinkingData;
 
         protected LinkedList<NType> activeNodes
         {
@@ -84,9 +89,9 @@
         private NType _getNodeFromPool()
         {
             NType node = _nodePooler.get();
-            // Each node fetched from the pool answers a height change by re-laying the whole chain
-            // downward from the first node; _returnNodeToPool removes this handler again.
-            node.onHeightChanged += () => repositionNodes(RepositionMode.Downward_All);
+            // Each node fetched from the pool answers a height change through
+            // _onNodeHeightChanged; _returnNodeToPool removes this handler again.
+            node.onHeightChanged += _onNodeHeightChanged;
             return node;
         }
 
@@ -169,9 +174,31 @@
             Upward_LastOne
         }
 
+        /// <summary>
+        /// Re-lays the whole chain downward, with the first node as the fixed point.
+        /// </summary>
+        private void _onNodeHeightChanged()
+        {
+            // A node that is just being bound may be the new first node and still have the position
+            // it had at the other end. Using it as the fixed point would drag the whole chain
+            // there. updateList places such a node against its neighbour right after linking.
+            if (_isLinkingData)
+                return;
+
+            repositionNodes(RepositionMode.Downward_All);
+        }
+
         private void _linkData(LinkedListNode<NType> node, LinkedListNode<DType> data)
         {
-            node.Value.linkData(data);
+            _isLinkingData = true;
+            try
+            {
+                node.Value.linkData(data);
+            }
+            finally
+            {
+                _isLinkingData = false;
+            }
         }
 
         private Bounds _getScrollableAreaBounds()
@@ -211,6 +238,24 @@
             return areaBounds;
         }
         
+        /// <summary>
+        /// True when the node starts at or above the bottom edge of the area, even if it is far
+        /// above the area, so whatever follows the node may still be needed.
+        /// </summary>
+        private bool _hasRoomBelow(LinkedListNode<NType> node, Bounds area)
+        {
+            return node.Value.cachedTransform.position.y >= area.min.y;
+        }
+
+        /// <summary>
+        /// True when the node starts at or below the top edge of the area, even if it is far
+        /// below the area, so whatever precedes the node may still be needed.
+        /// </summary>
+        private bool _hasRoomAbove(LinkedListNode<NType> node, Bounds area)
+        {
+            return node.Value.cachedTransform.position.y <= area.max.y;
+        }
+
         public void updateList(float defaultDragAmount = 0f, bool checkRemoved = false)
         {
             // An inactive list does nothing; onEnable calls updateList again when it becomes
@@ -291,16 +336,18 @@
                 // Move to upward
                 var anyMove = false;
                 var lastNode = activeNodes.Last;
-                // Downward step: runs when the last node still lies inside the enlarged area and a
-                // further non-ignored item exists. A fresh pool node is taken when the chain has
-                // one node or its second node is inside the area. Otherwise the first node has
-                // left the area above and is moved to the end. The new last node gets the item
-                // after the old last node's item and is placed below its neighbour.
-                if (dataList.getNextActive(lastNode.Value.linkToData) != null 
-                        && scrollableArea.Contains(lastNode.Value.cachedTransform.position)) 
+                // Downward step: runs while the last node starts at or above the bottom edge of the
+                // enlarged area and a further non-ignored item exists. This also holds when one
+                // long move has carried the whole chain above the area. A fresh pool node is taken
+                // when the chain has one node or its second node does not start above the area.
+                // Otherwise the first node lies wholly above the area and is moved to the end. The
+                // new last node gets the item after the old last node's item and is placed below
+                // its neighbour.
+                if (dataList.getNextActive(lastNode.Value.linkToData) != null
+                        && _hasRoomBelow(lastNode, scrollableArea))
                 {
-                    if ((activeNodes.First.Next == null) 
-                        || (scrollableArea.Contains(activeNodes.First.Next.Value.cachedTransform.position))) 
+                    if (activeNodes.First.Next == null
+                        || _hasRoomAbove(activeNodes.First.Next, scrollableArea))
                         { 
                              //// if list have two nodes completly inside we should create new node from pool
                              //// as we can't move first to the end.
@@ -322,15 +369,16 @@
                 }
 
                 var firstNode = activeNodes.First;
-                // Upward step mirrors the downward one. The last node is recycled to the front
-                // unless the node before it is inside the area. The new first node takes the item
-                // before the old first node's item and is placed above its neighbour.
-                if (dataList.getPreviousActive(firstNode.Value.linkToData) != null 
-                        && scrollableArea.Contains(firstNode.Value.cachedTransform.position))
+                // Upward step mirrors the downward one and runs while the first node starts at or
+                // below the top edge. The last node is recycled to the front only when the node
+                // before it already starts below the area. The new first node takes the item before
+                // the old first node's item and is placed above its neighbour by its own height.
+                if (dataList.getPreviousActive(firstNode.Value.linkToData) != null
+                        && _hasRoomAbove(firstNode, scrollableArea))
                 {
                     // Move lastNode up
                     if (activeNodes.Last.Previous == null
-                        || scrollableArea.Contains(activeNodes.Last.Previous.Value.cachedTransform.position))
+                        || _hasRoomBelow(activeNodes.Last.Previous, scrollableArea))
                     {
                         //// if list have two nodes completly inside we should create new node from pool
                         //// as we can't move first to the end.
